The drag test for TouchMove only covers the case where the target's collider size is taken off the limit. Nothing checks where the target stops when that option is off, so a regression that always shrinks the limit would pass. Cover both settings in every mode.

The theory runs three rows, one for each TouchMove mode, and every row goes through the same setup with checkTargetColliderBounds fixed to true. The limit spans -2 to 2 and the target has a 1-unit collider, so all the expected values are 1.5 or 0. That pins the reduced limit but not that the reduction is optional. If the component ignored the flag and always took the half collider off, all three rows would still hold.

I make the flag a column of the theory and pass it into the setup, instead of writing a second test. The limit, the drag to (3, 3) and the listeners are the same for both settings, so a separate test would repeat all of it to change one value. The three existing rows keep their expectations and gain true. Three new rows pass false and expect 2 on each axis the mode moves.

Take Mode.Both. Today the only row sets the flag to true, and the drag to (3, 3) ends at 1.5 on both axes. With the new column that row stays, and a second one with false expects the same drag to end at 2 on both axes, since nothing is taken off the limit. For Mode.Horizontal with false the expectation is 2 and 0, which also shows that turning the option off does not free the axis the mode leaves alone. The drag goes past 2 either way, so it is still the clamp that decides the result and not the length of the drag.

The method name says the limit is always less the collider size, which no longer fits half the rows, so I extend it with WhenAsked. Anything that filters on the old name has to follow, though that is probably nothing. The comment above the setup needs the unreduced case as well. The move and release events probably do not depend on where the target is clamped, so I expect their checks to suit the new rows as they stand, but that has to be confirmed by running them.

@@ -143,19 +143,22 @@
     }
 
     [Theory]
-    [InlineData(TouchMove.Mode.Both, 1.5f, 1.5f)]
-    [InlineData(TouchMove.Mode.Horizontal, 1.5f, 0f)]
-    [InlineData(TouchMove.Mode.Vertical, 0f, 1.5f)]
-    public void TouchMoveDragsWithinItsLimitLessTheColliderSize(TouchMove.Mode mode, float x, float y)
+    [InlineData(TouchMove.Mode.Both, true, 1.5f, 1.5f)]
+    [InlineData(TouchMove.Mode.Horizontal, true, 1.5f, 0f)]
+    [InlineData(TouchMove.Mode.Vertical, true, 0f, 1.5f)]
+    [InlineData(TouchMove.Mode.Both, false, 2f, 2f)]
+    [InlineData(TouchMove.Mode.Horizontal, false, 2f, 0f)]
+    [InlineData(TouchMove.Mode.Vertical, false, 0f, 2f)]
+    public void TouchMoveDragsWithinItsLimitLessTheColliderSizeWhenAsked(TouchMove.Mode mode, bool checkBounds, float x, float y)
     {
         Host.Start();
         MakeCamera(new Vector3(0f, 0f, -10f), Vector3.zero);
         var target = Make("Target", null, typeof(BoxCollider2D));
         // The limit spans -2 to 2 on each axis. With checkTargetColliderBounds, half the target's
-        // 1-unit collider is taken off each side, so the target stays within -1.5 to 1.5. The drag
-        // reaches (3, 3) and clamps to 1.5 on each axis the mode moves, leaving the other axis at
-        // 0.
-        var move = Add<TouchMove>(Make("Touch", null), m => { m.target = target.transform; m.limitRect = new Rect(-2f, -2f, 4f, 4f); m.checkTargetColliderBounds = true; m.mode = mode; });
+        // 1-unit collider is taken off each side, so the target stays within -1.5 to 1.5; without
+        // it, the target's centre may reach the limit itself. The drag reaches (3, 3), so each axis
+        // the mode moves clamps to 1.5 or 2, and the other axis stays at 0.
+        var move = Add<TouchMove>(Make("Touch", null), m => { m.target = target.transform; m.limitRect = new Rect(-2f, -2f, 4f, 4f); m.checkTargetColliderBounds = checkBounds; m.mode = mode; });
         // Listen counts how often the named event is raised.
         var moved = Listen(move, "onTouchMove");
         var up = Listen(move, "onTouchUp");
